The sensor measurement list reports state that does not match its entries. Filling it from another list leaves SensorTypeInfo false even when entries carry a sensor type. After Clear, SensorTypeInfo still says true and SelectedSensorMeasurement still points at an entry that is gone. Bound views are never told when SensorTypeInfo changes.

SensorTypeInfo should be true exactly when an entry with a sensor type other than None has been added and is still in the list, however entries come or go, and views should be notified when it changes. The selection should become null once its entry leaves the list.

The list object holds three pieces of state: the collection itself, the selected entry and a flag saying whether any sensor type is known. Only the collection is kept current. The flag is written in one spot, inside AddHeader, where a parsed type other than None sets the backing field to true. The field's own comment calls it latched, and nothing in the class ever sets it back.

That gives the flag two ways to be wrong. It can be false when it ought to be true, because AddRange appends ready-made entries without going through AddHeader. It can also be true when it ought to be false, because Clear empties the collection and leaves the field alone. In both cases the cause is the same: the flag records that a certain kind of header was once parsed, while its name and its public position suggest it describes what the list contains.

The selection has a related fault. Clear calls only the collection's own Clear, so SelectedSensorMeasurement goes on returning an object that no longer belongs to the list. The communication task reads the measurement id, start time and sensor type straight from the selected entry, so a leftover selection is more than a cosmetic matter: it can supply the parameters for a request about a measurement the user no longer sees.

The third gap is notification. SensorTypeInfo is a bare getter over a field, and its comment admits that bound views notice a change only when they read it again. Correcting the value without announcing it would leave a view showing the old state, so I want the value and the announcement to travel together through a private setter that compares first and raises only on a real change, the same shape the selection setter already has.

The obvious small repair is to patch each method: set the flag in AddRange, reset it in Clear, null the selection in Clear. I decide against that. SensorMeasurements hands out the live ObservableCollection, so any holder can remove or insert an entry without touching a method of this class, and patched methods would miss that. The collection already announces every change, whoever makes it, so listening to CollectionChanged in the constructor covers all routes with one rule. The field is readonly and never replaced, so a single subscription is enough for the life of the object, and since subscriber and collection belong to each other nothing has to be unsubscribed.

Another option is to compute SensorTypeInfo on every read by scanning the collection. It would always be right when read, but it cannot tell when the value changes, so the notification would still need the collection event. Keeping the last announced value and refreshing it from the event solves both halves.

Inside the handler the kinds of change deserve different treatment. An addition can only turn the flag on, so I look at the new items alone, and skip even that when the flag is already true. This matters because AddRange adds one item at a time and raises an event for each; rescanning everything on each addition would make filling the list quadratic. A move changes neither membership nor types, so it needs no work. Removal, replacement and reset can take away the last typed entry or the selected one, so there I scan what remains. A reset does not list the items it dropped, which is another reason to inspect the collection and not the event arguments.

Take a list filled through AddRange with ids 1, 2 and 3, where only id 2 has a type other than None. Under the present lines SensorTypeInfo is false afterwards, because no header was parsed. Under the new ones it is false after id 1, becomes true with id 2 and raises one notification, and id 3 leaves it true without a second one.

Now take a list with a single typed header, id 7, which is also selected, and call Clear. Today the collection is empty, SensorTypeInfo is still true and SelectedSensorMeasurement is still the entry with id 7. With the handler in place the reset finds no typed entry, so the flag goes to false, and the selection is no longer contained, so it goes to null; both raise their notifications. Calling Clear again on the empty list changes nothing and announces nothing, since both values already match.

Some edges need care. If the same object is in the list twice and one occurrence is removed, the selection survives, because the check asks whether the object is still contained and not whether it was among the removed items. The selection setter stays open to entries from outside the list, so no existing assignment is refused; such an entry is dropped at the next removal, replacement or reset, though, which fits the rule that a selection belongs to the list. A null entry can be added to the collection today without an immediate exception, so the type test tolerates null and does not introduce a new failure at that point.

What I leave out is an entry whose SensorType is altered after it has joined the list. The flag is looked at when membership changes, so such an alteration shows up only at a later removal, replacement or reset, as an addition examines just the new items. Following it would mean subscribing to every entry and tracking those subscriptions through resets. AddHeader fills in the type before it adds the entry, so the ordinary route is safe, and the task speaks of the type an entry is added with.

There are two consequences for code outside this class. Anything that reads the selection after Clear now meets null where it used to meet a stale object; the selection is null on a fresh list as well, so readers probably guard against it already, but that should be checked. Also, ObservableCollection refuses to be modified from within its own change event once it has more than one subscriber, and this class now takes one place. A view handler that changes the collection while handling the event would therefore get an InvalidOperationException; I think that is unlikely, yet it is worth a look. In return, the class subscribes first, so later subscribers to the collection event already see the refreshed flag and selection.

Several comments become false and have to change with the behaviour: the opening description that says the flag latches, the note on the backing field, the remark about the missing notification and the summary on Clear. AddRange gains a sentence about its effect on the flag. AddHeader loses its direct write, because the addition it performs at the end now does that job, and keeping both would leave two owners for one value and would bypass the notification.

Tests should pin the flag after AddRange with and without a typed entry, and after Clear. They should remove entries directly through SensorMeasurements: removing an untyped one keeps the flag, removing the last typed one turns it off. For the selection, removing another entry must keep it, while removing the selected one or clearing must set it to null. Counting the PropertyChanged events for SensorTypeInfo across several typed additions should give exactly one, with the notification dispatching set up so that events arrive synchronously in the test.

@@ -3,10 +3,14 @@
  * currently selected entry. AddHeader takes one '|' separated header response and uses
  * TQProtocolHelpers to pull out time, id, station, sensor type and fluorescence type. When the
  * station id is known to DatabaseListModel's station list, it also fills in location, water and
- * site, then appends the new item. SensorTypeInfo latches to true once any header carries a sensor
- * type other than None. Lookups by measurement id are linear scans over the same collection.
+ * site, then appends the new item. SensorTypeInfo and the selection follow the collection, whichever
+ * way entries come or go: SensorTypeInfo tells whether an entry was added with a sensor type other
+ * than None and is still present, and the selection is dropped once its entry has left the list.
+ * Lookups by measurement id are linear scans over the same collection.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using Commander.Core.Base.Helpers.TQ;
 using Commander.Core.Protocol.Models.TQ;
 using MvvmCross.ViewModels;
@@ -26,16 +30,32 @@
         private TQSensorMeasurementObject _selectedsensormeasurement;
 
         /// <summary>
-        /// Latched flag: set in AddHeader, never reset by Clear or anything else in this class.
+        /// Last announced value of SensorTypeInfo; written only by the setter of that property.
         /// </summary>
         private bool _sensortypeinfo;
 
         #endregion Fields
 
+        #region Constructor
+
+        /// <summary>
+        /// The collection is never replaced, so this one subscription covers every change, including
+        /// those made from outside through SensorMeasurements.
+        /// </summary>
+        public TQSensorMeasurementsListObject()
+        {
+            _sensormeasurements.CollectionChanged += OnSensorMeasurementsChanged;
+        }
+
+        #endregion Constructor
+
         #region Properties
 
         public ObservableCollection<TQSensorMeasurementObject> SensorMeasurements => _sensormeasurements;
 
+        /// <summary>
+        /// Becomes null when the selected entry is no longer part of SensorMeasurements.
+        /// </summary>
         public TQSensorMeasurementObject SelectedSensorMeasurement
         {
             get => _selectedsensormeasurement;
@@ -50,10 +70,21 @@
         }
 
         /// <summary>
-        /// No change notification is raised when the flag turns true, so bound views see it only
-        /// when they re-read the property.
-        /// </summary>
-        public bool SensorTypeInfo => _sensortypeinfo;
+        /// True while the list holds an entry that was added with a sensor type other than None. A
+        /// change notification is raised whenever the value changes.
+        /// </summary>
+        public bool SensorTypeInfo
+        {
+            get => _sensortypeinfo;
+            private set
+            {
+                if (_sensortypeinfo != value)
+                {
+                    _sensortypeinfo = value;
+                    RaisePropertyChanged(() => SensorTypeInfo);
+                }
+            }
+        }
 
         #endregion Properties
 
@@ -76,8 +107,6 @@
                 // The sensor type just parsed is passed in as context for reading the fluorescence
                 // type.
                 TQFluorescenceModes fluorescencetype = TQProtocolHelpers.FluorescenceTypeOfResponse(commaSeparatedSaple, sensortype);
-
-                if (sensortype != TQMeasurementModes.None) _sensortypeinfo = true;
 
                 // For an unknown station id, location, water and site stay empty strings while the
                 // id itself is still stored.
@@ -106,8 +135,8 @@
         }
 
         /// <summary>
-        /// Only the items are removed; SelectedSensorMeasurement and SensorTypeInfo keep their
-        /// values.
+        /// Removes all items; SelectedSensorMeasurement becomes null and SensorTypeInfo false along
+        /// with them.
         /// </summary>
         public void Clear()
         {
@@ -116,7 +145,8 @@
 
         /// <summary>
         /// Items are added one at a time, so each raises its own collection change event; ids are
-        /// not checked for duplicates.
+        /// not checked for duplicates. SensorTypeInfo turns true with the first item that carries a
+        /// sensor type.
         /// </summary>
         public void AddRange(ObservableCollection<TQSensorMeasurementObject> sensormeasurements)
         {
@@ -144,6 +174,47 @@
         public bool ContainsSensorMeasurementId(uint sensormeasurementid)
         {
             return SensorMeasurementOfId(sensormeasurementid) != null;
+        }
+
+        /// <summary>
+        /// Brings SensorTypeInfo and the selection in line with the entries after each change.
+        /// </summary>
+        private void OnSensorMeasurementsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // New entries can only turn the flag on, so the older ones are not scanned again.
+                    if (!SensorTypeInfo)
+                    {
+                        SensorTypeInfo = e.NewItems.Cast<TQSensorMeasurementObject>().Any(CarriesSensorType);
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // Only the order differs.
+                    break;
+
+                default:
+                    // Remove, Replace and Reset. A Reset does not name the items it dropped, so the
+                    // remaining entries are inspected instead.
+                    SensorTypeInfo = _sensormeasurements.Any(CarriesSensorType);
+                    DropSelectionIfGone();
+                    break;
+            }
+        }
+
+        private void DropSelectionIfGone()
+        {
+            if (_selectedsensormeasurement != null && !_sensormeasurements.Contains(_selectedsensormeasurement))
+            {
+                SelectedSensorMeasurement = null;
+            }
+        }
+
+        private static bool CarriesSensorType(TQSensorMeasurementObject sensormeasurement)
+        {
+            return sensormeasurement != null && sensormeasurement.SensorType != TQMeasurementModes.None;
         }
 
         #endregion Methods
